When the main window opens, the check for a newer version does its work on the UI thread while the first view is still being brought up. Reading the server's answer, comparing versions and looking for the updater on disk all take time from layout and input, and the disk is usually asked twice for the same file. Opening the window should not pay for this. The check should wait its turn behind the first view and leave the UI thread free except for its dialogs. Which versions count as newer, and what the user is offered, must stay the same.

The constructor sets CurrentView to "Main" and then queues an async lambda on Dispatcher.UIThread. That lambda asks Once.UserBase.Manager for the update version, splits and parses two version strings, resolves the updater path and tests whether the file exists. Everything between the awaits runs on the UI thread. WndMain creates this view model when it assigns its DataContext, so the work lands at the moment the window is being built, the most noticeable stretch of UI time this class has.

Awaiting the server call does not by itself keep it off the UI thread. Whatever GetAnalyserUpdateVersion does before its first real suspension runs on the calling thread, and its continuations probably return there too unless it opts out. Preparing a request and reading a response can therefore interleave with layout and input. The arithmetic that follows is cheap, but the file test is blocking I/O with no upper limit that I can rely on, for example when the disk is cold or busy.

The file test is also repeated. The macOS condition evaluates File.Exists first and the platform second, and the Windows condition does the same. On Windows with an updater present, the first test succeeds, the OSX check fails, and the second condition asks the disk again. When the file is missing, both conditions ask and both get false before the final else is reached. Only macOS with the updater in place gets by with a single probe.

I want the whole lookup to be one unit that runs on the thread pool and hands back a finished answer. FindUpdateAsync takes the built-in version, fetches the server's, compares them, resolves the path and probes it once. It returns null when there is nothing to offer, and otherwise the version, the path and whether the file exists. The lambda starts it through Task.Run and awaits it, so the UI thread only queues the work and later picks up the result.

The await in the lambda deliberately keeps its captured context. The lambda starts on the UI thread, so it resumes there, and the DialogService calls below run where they run today. Adding ConfigureAwait(false) at that point would break this, so I leave it out. Inside FindUpdateAsync there is no UI context to return to, because it begins on a pool thread, and nothing in it touches the view model. Making it static keeps that visible in the signature.

The other half is when the check begins. At the default priority it competes with the work that puts the first view on screen. Passing DispatcherPriority.Background lets queued layout, rendering and input go first. Moving the work to the pool without this would already unblock the UI thread, but the request and the disk access would still start in the middle of window creation and compete for processor time. The price is that an update prompt may appear slightly later, which is fine for a check nobody waits on.

I considered a smaller step: store File.Exists in a local and leave the rest alone. That removes the duplicate probe but keeps the remaining one, and the server call, on the UI thread. I also considered swapping the operands so that the platform test comes first. It saves a probe too, but still blocks. Rewriting the version parsing to avoid Split is not worth it, since it runs once per launch and costs very little beside the request and the disk.

The comparison itself moves unchanged. With a built-in "4.11.7" and a server answer of "4.12.0", the numbers are 4,011,007 and 4,012,000, so the check goes on to the updater both before and after. On Windows with the updater installed, the present code then probes the disk twice on the UI thread. The new code probes once on a pool thread, and the Windows branch is chosen from the stored result.

For an answer of "4.11.7" both numbers are 4,011,007, and the present code returns at the comparison. The new lookup returns null there and the lambda returns on a missing value, so neither the path nor the disk is touched in either version. An empty or null answer ends the same way, before any parsing. An older answer such as "4.9.12" becomes 4,009,012 and is also dropped silently.

Malformed answers deserve a look because the work changes threads. "4.12" has only two parts, so indexing the third throws, and a non-numeric part makes int.Parse throw. Today that faults the task from InvokeAsync, which the constructor does not await. With the new arrangement the exception travels through the task from Task.Run into the awaiting lambda and faults the same kind of task. I am not adding handling here, as that would be a separate decision about behaviour.

One assumption has to be checked: GetAnalyserUpdateVersion and GetUpdaterFullPath must be safe to call from a pool thread. The first is a server query and the second appears to build a path, so both are probably free of UI affinity, but if either reads UI-bound state, that part has to stay behind on the UI thread. The file result is also a snapshot, taken a moment before the branches use it. The present code has a similar gap between its test and its use of the path.

A test should pin down the outcomes for a newer, an equal, an older and an empty server version, and that the existence result picks between the updater branches and the final message. It is also worth checking that the dialogs are still requested on the UI thread and that the lookup is not. The opening comment of the file describes the check as running on the UI thread, which stops being true, so it has to describe the new split between pool and UI thread.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window on the "Main" view and queues two behaviours. The first is a
- * fire-and-forget update check on the UI thread that compares the server's version with a built-in
- * one. If the server's is newer, it offers to launch a platform-specific updater and then exits,
+ * fire-and-forget update check, queued at background priority. It compares the server's version
+ * with a built-in one on the thread pool and shows its dialogs on the UI thread.
+ * If the server's is newer, it offers to launch a platform-specific updater and then exits,
  * or otherwise shows a download message. The second is a close-window handler. For the main window
  * outside the analysis views, it drains coach-board saves, saves analyses with time limits, then
  * closes. Inside LiveAnalysis, Draw or CoachBoard, it saves synchronously and navigates back. The
@@ -57,6 +58,39 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Asks the server for its version and, if that is newer, looks for the updater on disk.
+        /// Meant to run on the thread pool, so it must not touch the UI.
+        /// </summary>
+        /// <param name="currentVersion">Built-in version of the running application.</param>
+        /// <returns>The newer version with the updater's location, or null if there is nothing to offer.</returns>
+        private static async Task<(string Version, string UpdaterPath, bool UpdaterExists)?> FindUpdateAsync(string currentVersion)
+        {
+            var updateVersion = await Once.UserBase.Manager.GetAnalyserUpdateVersion();
+
+            // A null or empty server answer means nothing to compare, so the check stops silently.
+            if (string.IsNullOrEmpty(updateVersion))
+                return null;
+
+            // Compare Major.Minor.Patch as a single number
+            var currentParts = currentVersion.Split(".");
+            var updateParts = updateVersion.Split(".");
+            // Each version becomes one number. For example, "4.11.7" gives 4,000,000 + 11,000
+            // + 7 = 4,011,007. Both strings need at least three numeric dot-separated parts,
+            // and each part must stay below 1000 for the ordering to hold.
+            int currentNumber = 1000000 * int.Parse(currentParts[0]) + 1000 * int.Parse(currentParts[1]) + int.Parse(currentParts[2]);
+            int updateNumber = 1000000 * int.Parse(updateParts[0]) + 1000 * int.Parse(updateParts[1]) + int.Parse(updateParts[2]);
+
+            // Only proceed if the server has a strictly newer version
+            if (currentNumber >= updateNumber)
+                return null;
+
+            // The disk is probed once here and the result is shared by all platform branches.
+            var updaterPath = Infrastructure.Resources.ResourceManager.GetUpdaterFullPath();
+            return (updateVersion, updaterPath, File.Exists(updaterPath));
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the class.
@@ -67,38 +101,25 @@
             // shown.
             CurrentView = "Main";
 
-            // Not awaited: the constructor returns at once and the check runs later on the UI
-            // thread.
+            // Not awaited: the constructor returns at once. The background priority lets queued
+            // layout, rendering and input of the first view go ahead of the check.
             Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                var updateVersion = await Once.UserBase.Manager.GetAnalyserUpdateVersion();
                 var currentVersion = "4.11.7";
 
-                // A null or empty server answer means nothing to compare, so the check stops
-                // silently.
-                if (string.IsNullOrEmpty(updateVersion))
+                // The lookup runs on the thread pool. The await resumes on the UI thread, which
+                // the dialogs below need.
+                var update = await Task.Run(() => FindUpdateAsync(currentVersion));
+                if (!update.HasValue)
                     return;
 
-                // Compare Major.Minor.Patch as a single number
-                var currentParts = currentVersion.Split(".");
-                var updateParts = updateVersion.Split(".");
-                // Each version becomes one number. For example, "4.11.7" gives 4,000,000 + 11,000
-                // + 7 = 4,011,007. Both strings need at least three numeric dot-separated parts,
-                // and each part must stay below 1000 for the ordering to hold.
-                int currentNumber = 1000000 * int.Parse(currentParts[0]) + 1000 * int.Parse(currentParts[1]) + int.Parse(currentParts[2]);
-                int updateNumber = 1000000 * int.Parse(updateParts[0]) + 1000 * int.Parse(updateParts[1]) + int.Parse(updateParts[2]);
-
-                // Only proceed if the server has a strictly newer version
-                if (currentNumber >= updateNumber)
-                    return;
-
-                // The updater must exist at this path for either platform branch to run. Otherwise
+                // The updater must exist at its path for either platform branch to run. Otherwise
                 // the final else only informs the user.
-                var updaterPath = Infrastructure.Resources.ResourceManager.GetUpdaterFullPath();
+                var (updateVersion, updaterPath, updaterExists) = update.Value;
 
                 #region === MACOS ===
                 // On macOS the updater is started directly as an executable.
-                if (File.Exists(updaterPath) && RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                if (updaterExists && RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     // Only update from inside the own app bundle
                     if (!updaterPath.Contains("/AlraLia.app/")) {
@@ -124,7 +145,7 @@
                 }
                 #endregion
                 #region === Windows ===
-                else if (File.Exists(updaterPath) && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                else if (updaterExists && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     // The Windows branch asks for the same confirmation as macOS before doing
                     // anything.
@@ -161,7 +182,7 @@
                     // It shows both versions and a download link.
                     await DialogService.ShowOkMessageboxWithLink($"v{currentVersion} -> v{updateVersion}", Labels.GetLabel("Messages_Info_UpdateAvailable"), "www.sportvendor.example/download");
                 }
-            });
+            }, DispatcherPriority.Background);
 
 
 
